When the game is paused, the steering wheel or the left and right buttons stay on screen and can still be touched under the pause menu. The driving controls should disappear while the pause menu is open and come back on resume exactly as they were, whichever "Controller" setting is in use. Pausing twice in a row should not lose them.

Today PauseClick plays the click sound, enables the Pause canvas, sets Time.timeScale to 0 and clears timemilli on the Timer. ResumeClick reverses those steps. Neither touches Wheel, Left or Right, so whatever Start chose from the "Controller" preference stays drawn and touchable behind the pause menu. Scaled time is frozen, but touch input still arrives. A press on the wheel or a side button while paused probably leaves the steering script holding a state that takes effect the moment the game resumes. It also clutters the pause screen with controls that do nothing.

One obvious fix would be to re-run the Controller logic from Start when resuming. That copies a whole if/else chain, and it can't restore everything. For any value other than 0, 1 or 2, Start leaves the Inspector's settings alone, so re-reading the preference can't tell what should come back. Other scripts may also change these images during play. So I'll take a snapshot of Wheel.enabled, Left.enabled and Right.enabled at the moment of pausing, hide all three, and put the snapshot back on resume. This keeps Start untouched and restores exactly what the player had.

The snapshot lives in a private bool array declared next to PauseClick, in the order Wheel, Left, Right. A null array means no pause is in effect. That gives the double-click case a simple rule: if PauseClick runs while a snapshot already exists, it doesn't record again. Otherwise a second pause would store three falses and resume would leave the car without controls. ResumeClick restores the values only when a snapshot exists and then clears it, so a stray resume changes nothing. Leaving the paused game through selectlevelclick, HomeClick or RestartClick loads a new scene, so a leftover snapshot has no effect. The doc comment on PauseClick says ResumeClick reverses "both". It now has to say that the controls are hidden too and that all three steps are reversed.

Two examples. With Controller 1, today pausing leaves Left and Right enabled under the pause canvas. After the change, pausing makes Wheel, Left and Right all false. Resuming brings back Wheel false, Left true and Right true, the same as Start set them. With Controller 5, where the Inspector has the wheel on, today the wheel stays visible while paused. After the change it hides on pause and comes back on resume, which re-reading the preference could not have done.

A test should pause and resume one stage and check that the three enabled flags match their values before the pause. It should assert that all three are false while paused. It should also click pause twice before resuming and check that the controls still come back. The existing pause, run and resume sequence should behave as before apart from the controls being hidden in between.

@@ -145,14 +145,28 @@
 
     
     /// <summary>
-    /// Time.timeScale 0 freezes scaled time, and timemilli false stops the Timer as well;
-    /// ResumeClick reverses both.
+    /// Whether Wheel, Left and Right were showing when the game was paused, in that order;
+    /// null while the game is not paused.
+    /// </summary>
+    private bool[] controlsBeforePause;
+
+    /// <summary>
+    /// Time.timeScale 0 freezes scaled time, timemilli false stops the Timer as well, and the
+    /// driving controls are hidden behind the pause menu; ResumeClick reverses all three.
     /// </summary>
     public void PauseClick()
     {
         ClickSound();
         Pause.enabled = true;
         Time.timeScale = 0;
+        // Only the first pause records the controls, so a second click cannot store them as hidden.
+        if (controlsBeforePause == null)
+        {
+            controlsBeforePause = new bool[] { Wheel.enabled, Left.enabled, Right.enabled };
+            Wheel.enabled = false;
+            Left.enabled = false;
+            Right.enabled = false;
+        }
 
         GameObject cam = GameObject.Find("MainCamera");
         Timer ss = cam.GetComponent<Timer>();
@@ -236,6 +250,14 @@
         Timer ss = cam.GetComponent<Timer>();
         ss.timemilli = true;
         Pause.enabled = false;
+        // Puts back exactly what was showing, so the "Controller" choice made in Start survives.
+        if (controlsBeforePause != null)
+        {
+            Wheel.enabled = controlsBeforePause[0];
+            Left.enabled = controlsBeforePause[1];
+            Right.enabled = controlsBeforePause[2];
+            controlsBeforePause = null;
+        }
     }
     public void NextLevelClick()
     {
